Today the launcher can only be checked by really launching something: give it an argument and the target application opens. There is no way to see which executable and arguments an argument resolves to, or whether that executable is installed.

Please accept an optional `--dry-run` switch, in any letter case, before or after the argument. With it, the log should state the path and arguments that would be used, warn if the executable is missing, and nothing should start. The switch alone counts as a missing argument. Runs without the switch must behave as now.

Main insists on exactly one command-line argument, parses it, and hands it to Route together with `_defaultStartProcess`. Nothing on that path lets a person ask where an argument would lead. Whoever wants to check an installation has to let the target open and then close it again, and if the wrong thing opens they have to work out why. The information already exists inside Route, because the `ProcessStartInfo` holds the final `FileName` and `Arguments`. It just never comes out without a launch attached.

The first obstacle is the count check. `args.Length != 1` rejects any second word, so a switch cannot simply be typed next to the argument today. I want to keep that check as strict as it is for everything else, so I take the switch out first and count what remains. Two ordinary arguments still leave two, and no arguments still leave none, so both end in the same error message and the same early return.

Take the input `--dry-run` followed by some valid argument X. Under the present lines the length is 2, the condition holds, the invalid-number error is logged and Main returns before parsing. Under the new lines the remaining array holds only X, `dryRun` is true, X is parsed, and Route receives both X and the flag. Typing X first and the switch second gives the same remaining array and the same flag, so the order does not matter to the user.

Now take X alone. At present the length is 1 and `args[0]` goes to both the parser and Route. With the new lines nothing is filtered out, the remaining array has length 1, `dryRun` is false because the lengths are equal, and the same string X goes to the same two places. That is the case I care about most, since it is the normal use and it must not move at all.

One input does change meaning: `--dry-run` on its own. Today its length is 1, so it reaches `ArgumentParseResult.Parse`, which probably rejects it, though I would have to check the parser to be certain. Afterwards nothing remains once the switch is removed, so it gets the invalid-number error instead. That is the more honest answer, because the user has asked for a rehearsal without saying of what. A repeated switch counts once, which falls out of the filter and does no harm.

For the matching I compare whole elements, ignoring case with an ordinal comparison. An argument that merely contains the text of the switch somewhere inside it is not touched, which matters because the argument is passed on verbatim and I must not alter it. I use `Array.FindAll` rather than a query, since it needs nothing beyond the base library and returns the array I want directly.

The tempting alternative is the seam that already exists: Route takes an `Action<Process>`, so Main could pass a delegate that logs instead of starting. I decide against it. Route probably announces the start in the log before it calls that delegate, and a rehearsal whose log claims a start is exactly the kind of confusion the switch should remove. A flag on Route lets the method stop before any of that, and it makes the promise simple to state: with `dryRun` the starter is never called.

The place to stop is right after the `ProcessStartInfo` is filled in. By then `path` and `args` have their final values, so the report shows what a real run would use instead of a second, separately computed guess that could drift away from it later. Stopping any earlier would mean repeating the path logic. Stopping there also means no `Process` object is created for a run that has no use for one. An exception thrown earlier in Route still travels to the same catch in Main, so an argument that cannot be routed shows up as a failure in a rehearsal too.

The report itself is an information entry with the file name and the arguments, followed by a warning when `File.Exists` says the executable is not there. I make it a warning and not an error because the rehearsal has done its job; it has found something the user wants to know. The check only covers presence on disk. It says nothing about permissions or whether the application would come up properly, and I do not want the message to suggest otherwise.

The log is the right destination, since that is where this program reports everything else about a run. One detail there is worth knowing: the `Got args` line passes the string array straight to a template with a single placeholder, so only the first element is rendered. With the switch typed first, that line shows just the switch. I leave it alone, because the new report carries the resolved arguments anyway and the normal case is unaffected.

`RouteTest` is the public way into Route, so the flag has to be reachable there or the behaviour cannot be pinned down without running Main. I add it as a trailing optional parameter that defaults to false. Calls with the present five arguments still compile and still go through the supplied starter. The same default on the private method keeps the meaning of a call that does not mention it.

Tests should call `RouteTest` with `dryRun` set to true and a starter that records being called, then assert that it was not called and that the supplied logger received the path and arguments. A parent folder without the executable should also produce the warning, and one containing an empty file of the right name should not. The same call without the flag must still reach the starter once. The opening comment of the file and the comment on the count check both speak of exactly one argument, so they have to mention the switch as well.

@@ -1,6 +1,7 @@
 /*
- * Reads exactly one command-line argument, turns its action into an executable path under the
- * folder above the app's base directory, and launches that executable with the argument. Logging
+ * Reads exactly one command-line argument, not counting the optional --dry-run switch, turns its
+ * action into an executable path under the folder above the app's base directory, and launches
+ * that executable with the argument. With the switch it only logs what it would launch. Logging
  * to a daily rolling file is set up first, and every failure is logged before Main returns. Route
  * works through a static logger that RouteTest can replace, and a delegate that does the actual
  * process start.
@@ -23,6 +24,11 @@
     private static Microsoft.Extensions.Logging.ILoggerFactory _loggerFactory = null!;
     private static Microsoft.Extensions.Logging.ILogger _logger = null!;
 
+    /// <summary>
+    /// Optional switch beside the argument: log what would be launched, but start nothing.
+    /// </summary>
+    private const string DryRunSwitch = "--dry-run";
+
     public static void Main(string[] args)
     {
         LoggingDefaults.Initialize(new FileSystem());
@@ -40,15 +46,17 @@
         _logger = _loggerFactory.CreateLogger("ElriLin");
 
         _logger.LogInformation("Got args: {args}", args);
-        // Any other count is logged and Main exits without parsing.
-        if (args.Length != 1)
+        var remainingArgs = TakeDryRunSwitch(args, out var dryRun);
+        // Any other count, the switch aside, is logged and Main exits without parsing.
+        if (remainingArgs.Length != 1)
         {
             _logger.LogError(
                 "Invalid number of arguments. Please provide exactly one argument."
             );
             return;
         }
-        OneOf<ArgumentParseResult, Exception> parseResult = ArgumentParseResult.Parse(args[0]);
+        var argument = remainingArgs[0];
+        OneOf<ArgumentParseResult, Exception> parseResult = ArgumentParseResult.Parse(argument);
 
         // On failure the exception side is logged; on success parsed carries the action.
         if (!parseResult.TryPickT0(out var parsed, out var ex))
@@ -65,7 +73,7 @@
             // null at a drive root.
             var parentFolder = Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory)?.Parent?.FullName;
             // The unparsed argument string is passed through, not the parsed result.
-            Route(parsed.Action, args[0], parentFolder, _defaultStartProcess);
+            Route(parsed.Action, argument, parentFolder, _defaultStartProcess, dryRun: dryRun);
         }
         catch (Exception exception)
         {
@@ -74,12 +82,13 @@
     }
 
     // This method is used for testing purposes
-    public static void RouteTest(string action, string args, string parentFolder, Action<Process> processStarter, Microsoft.Extensions.Logging.ILogger logger)
-    {
-        Route(action, args, parentFolder, processStarter, logger);
-    }
-
-    private static void Route(string action, string args, string? parentFolder, Action<Process> processStarter, Microsoft.Extensions.Logging.ILogger? logger = null)
+    public static void RouteTest(string action, string args, string parentFolder, Action<Process> processStarter, Microsoft.Extensions.Logging.ILogger logger, bool dryRun = false)
+    {
+        Route(action, args, parentFolder, processStarter, logger, dryRun);
+    }
+
+    // With dryRun the resolved start is only logged and processStarter is never called.
+    private static void Route(string action, string args, string? parentFolder, Action<Process> processStarter, Microsoft.Extensions.Logging.ILogger? logger = null, bool dryRun = false)
     {
         // The replacement stays in the static field for later calls.
         if (logger is not null)
@@ -108,6 +117,13 @@
             FileName = path,
             Arguments = args,
         };
+
+        // Path and arguments are final here, so the report matches what a real run would use.
+        if (dryRun)
+        {
+            ReportDryRun(psi);
+            return;
+        }
 
 
         var stdOut = new List<string>();
@@ -155,4 +171,36 @@
     {
         process.Start();
     }
+
+    /// <summary>
+    /// Returns the command line without the dry-run switch. The switch is matched as a whole
+    /// argument in any letter case and any position; repeating it makes no difference.
+    /// </summary>
+    private static string[] TakeDryRunSwitch(string[] args, out bool dryRun)
+    {
+        var remaining = Array.FindAll(
+            args,
+            arg => !string.Equals(arg, DryRunSwitch, StringComparison.OrdinalIgnoreCase)
+        );
+        dryRun = remaining.Length != args.Length;
+        return remaining;
+    }
+
+    /// <summary>
+    /// Logs the path and arguments Route would have started, and warns when the executable is
+    /// not on disk. Starts nothing.
+    /// </summary>
+    private static void ReportDryRun(ProcessStartInfo startInfo)
+    {
+        _logger.LogInformation(
+            "Dry run: would start {FileName} with arguments {Arguments}",
+            startInfo.FileName,
+            startInfo.Arguments
+        );
+
+        if (!File.Exists(startInfo.FileName))
+        {
+            _logger.LogWarning("Dry run: {FileName} does not exist", startInfo.FileName);
+        }
+    }
 }
